When a modal panel is open in the grimoire overlay, the dimmed area around it swallows clicks and does nothing with them. Players expect a click outside a panel to dismiss it. Make a click on the dimmed area close the modal in front, and only that one, so that a panel underneath a confirmation prompt stays open. Dismissing the confirmation prompt this way must count as declining it: the waiting action is dropped. A quick double-click on a button that opens a panel must not close that panel again straight away. Closing everything at once keeps working as it does now.

The backdrop today is a GameObject with a RectTransform stretched over its parent and a dark Image at 0.71 alpha. BuildModalBackdrop never turns off raycasting on that Image, and a Unity Image receives raycasts by default, so the layer catches every click beside a modal. Nothing on the object handles a click, however, so it simply vanishes. For the player, the dimmed area looks like the usual "click away to close" surface and is dead.

The smallest answer is to hang CloseAllModalPanels on that click. I decide against it because it hides all ten panels together. If a confirmation bar stands over the codex, clicking beside the bar would also throw the codex away. A click outside should peel off one layer, so I need to know which active modal is in front.

The order already exists in the sibling indexes. UpdateModalBackdrop moves the backdrop to the end when it first appears, then moves any active modal with a lower index than the backdrop to the end as well. Among siblings, a higher index draws later and therefore on top. The front modal is then the active panel with the highest sibling index, and I can read that directly instead of keeping a separate stack that every opener and closer would have to maintain. It relies on the panels and the backdrop sharing a parent, which the present index comparison already assumes.

The ten panels are written out three times at the moment: in the long boolean, in the modals array and again in CloseAllModalPanels. Finding the front modal would need a fourth copy, and a panel missing from one of them would be dimmed but impossible to dismiss, or the reverse. I prefer a single ModalPanels method that all of these read. It keeps the present order, because that order decides which modal ends up on top when several are raised in one pass. The array has to be assembled on each call, since the fields may still be null when the host is only partly built.

For the click itself I put a Unity Button on the backdrop rather than polling the mouse. A Button fires only when press and release land on the same object, so dragging a text selection from a panel out onto the dimmed area does not dismiss anything. It also reacts only to the left button. I set its transition to None, because the default colour tint would alter the dimming on hover and press.

Navigation needs the same care. A Selectable normally takes part in keyboard navigation and becomes selected when it is pressed, after which a submit key can trigger it again. With two modals open, one click followed by that key could close the second modal unexpectedly. Setting the navigation mode to None avoids both selection on press and arrow keys landing on the backdrop.

The awkward case is a double-click on the button that opens a panel. The first click opens it and the backdrop comes up; the second may land on the backdrop and close the panel at once, which looks as if the button were broken. I therefore require the front modal to have been in front for 0.25 seconds before a backdrop click counts. The same delay protects a stack: a double-click beside the confirmation bar closes the bar, and the second click leaves the codex alone.

That delay has to restart whenever a different modal comes to the front, not only when the backdrop appears. UpdateModalBackdrop is the natural place, since the sibling order is final at the end of it. It compares the front modal with the one remembered before and stamps the time only on a change. When no modal counts, it forgets the remembered panel, so reopening the same panel later starts a new delay. I use Time.unscaledTime so that a paused or slowed game does not stretch the wait.

Take the codex opened alone at 40.00 seconds, with a second click on the dimmed area at 40.12 and another at 41.00. Under the present lines both clicks do nothing and the codex stays up. Under the new ones the click at 40.12 is 0.12 seconds after the codex came to the front, below 0.25, so it is ignored. The click at 41.00 passes, the codex is hidden, no front modal remains and the backdrop goes away with it.

Now take the codex at sibling index 10 and the confirmation bar at 11, with the backdrop at 9. A settled click today changes nothing. With the new behaviour the bar has the highest index, so it alone is hidden, and _pendingAction and _pendingConfirmation are cleared. The codex stays active, so the backdrop stays too, and the codex becomes the remembered front modal with a fresh delay. One more click after that delay closes the codex.

Clearing the pending action matters as much as hiding the bar. An action left behind after the prompt is gone could be confirmed later out of context, which is the very thing CloseAllModalPanels guards against. I clear it only when the dismissed panel is the confirmation bar. If some other panel happens to be in front of the bar, the bar is still up and its question still stands.

The click handler calls UpdateModalBackdrop before it decides and again after it hides a panel. The first call makes sure a modal opened since the last update is registered, so its delay begins instead of an older panel being judged. The second hides the backdrop, or records the uncovered panel, immediately. GrimoireUiHost.Lifecycle.cs already calls both UpdateModalBackdrop and CloseAllModalPanels; their signatures stay, so those calls compile as before. CloseAllModalPanels still hides every panel, drops the confirmation and hides the backdrop, and it now also forgets the remembered front modal.

Some things still have to be checked in the running overlay. A click on a panel's empty area must be caught by the panel's own Image; the panels are probably built with raycasting on, but one without it would let the click through to the backdrop and be dismissed. ModalPanels returns a managed array, so I mark it HideFromIl2Cpp to keep it out of the injected type's exposed methods. The cost is a few ten-element arrays per update while a modal is up and one while the window is open without any, which I accept for having one list.

A test should pin the stack behaviour first: with two modals active, one settled click hides only the one with the higher sibling index and leaves the backdrop active. It should then check that a click inside 0.25 seconds changes nothing, that dismissing the confirmation bar leaves _pendingAction null, and that dismissing another panel leaves a pending action in place. A last case should open and close the same panel twice, to show that the delay applies afresh the second time.

@@ -5,7 +5,8 @@
  * page under _contentRoot. Each page starts hidden and is registered in _activityPages. The modal
  * panels share one full-screen backdrop: UpdateModalBackdrop shows it only while the window is
  * open and a modal is active, and reorders siblings so that the active modals draw above it.
- * CloseAllModalPanels hides every modal and drops any pending confirmation. Each tile builder
+ * A click on the backdrop dismisses only the front modal, while CloseAllModalPanels hides every
+ * modal and drops any pending confirmation. Each tile builder
  * clears its parallel lists and then adds one entry to every list per tile, so the lists stay
  * aligned by index.
  */
@@ -55,6 +56,13 @@
     private GameObject _artifactMannequin;
     private GameObject _artifactCaption;
     private GameObject _modalBackdrop;
+    /// <summary>
+    /// Seconds a modal must have been in front before a backdrop click may dismiss it. This keeps
+    /// the second half of a double-click from closing what the first half opened.
+    /// </summary>
+    private const float BackdropDismissDelay = 0.25f;
+    private GameObject? _frontModal;
+    private float _frontModalSince;
     /// <summary>
     /// Index of the visible group of saved-loadout rows. The ◀ button clamps it at zero; the ▶
     /// button increments it with no upper bound here.
@@ -156,8 +164,8 @@
     private float _confirmationUntil;
     private float _themePreviewUntil;
     /// <summary>
-    /// Action kept for a confirmation prompt. CloseAllModalPanels sets it back to null whenever the
-    /// modals are dismissed.
+    /// Action kept for a confirmation prompt. It goes back to null when CloseAllModalPanels runs and
+    /// when a backdrop click dismisses the confirmation bar.
     /// </summary>
     private Action? _pendingAction;
     private bool _initialized;
@@ -192,6 +200,14 @@
         rect.offsetMin = Vector2.zero;
         rect.offsetMax = Vector2.zero;
         _modalBackdrop.AddComponent<Image>().color = new Color(0.008f, 0.009f, 0.013f, 0.71f);
+        // The image receives the click. Without a transition the dimming colour stays fixed, and
+        // without navigation the keyboard can neither select nor submit the backdrop.
+        Button dismiss = _modalBackdrop.AddComponent<Button>();
+        dismiss.transition = Selectable.Transition.None;
+        Navigation navigation = dismiss.navigation;
+        navigation.mode = Navigation.Mode.None;
+        dismiss.navigation = navigation;
+        dismiss.onClick.AddListener(new Action(DismissFrontModal));
         // Starts hidden; only UpdateModalBackdrop turns it on.
         _modalBackdrop.SetActive(false);
     }
@@ -205,13 +221,9 @@
         if (_modalBackdrop == null) return;
         // Any single active modal is enough, but nothing counts while the window is closed, so
         // closing the window also drops the backdrop.
-        bool modal = _open && ((_codexPanel?.activeSelf ?? false) || (_titlesPanel?.activeSelf ?? false)
-            || (_onlineTitlesPanel?.activeSelf ?? false) || (_titleAchievementsPanel?.activeSelf ?? false)
-            || (_evolutionPanel?.activeSelf ?? false) || (_aspectPanel?.activeSelf ?? false)
-            || (_synergyCatalogPanel?.activeSelf ?? false) || (_legendaryCatalogPanel?.activeSelf ?? false)
-            || (_affixCatalogPanel?.activeSelf ?? false) || (_confirmationBar?.activeSelf ?? false));
-        if (!modal)
-        {
+        if (!_open || FrontModal() == null)
+        {
+            _frontModal = null;
             if (_modalBackdrop.activeSelf) _modalBackdrop.SetActive(false);
             return;
         }
@@ -222,12 +234,7 @@
             _modalBackdrop.SetActive(true);
             _modalBackdrop.transform.SetAsLastSibling();
         }
-        GameObject?[] modals =
-        [
-            _codexPanel, _titlesPanel, _onlineTitlesPanel, _titleAchievementsPanel,
-            _evolutionPanel, _aspectPanel, _synergyCatalogPanel,
-            _legendaryCatalogPanel, _affixCatalogPanel, _confirmationBar
-        ];
+        GameObject?[] modals = ModalPanels();
         // An active modal with a lower sibling index than the backdrop would be hidden under it,
         // so that modal is moved to the end. For example, with the backdrop at index 5 and the
         // codex at 2, the codex moves last and the backdrop shifts down to 4. When several modals
@@ -239,6 +246,59 @@
                 catalog.transform.SetAsLastSibling();
             }
         }
+        // The order is settled now. The dismiss delay restarts whenever a different modal comes to
+        // the front, including one that was uncovered by dismissing the modal above it.
+        GameObject? front = FrontModal();
+        if (front != _frontModal)
+        {
+            _frontModal = front;
+            _frontModalSince = Time.unscaledTime;
+        }
+    }
+
+    /// <summary>
+    /// The ten panels that share the backdrop. Entries are null until their panel has been built.
+    /// </summary>
+    [HideFromIl2Cpp]
+    private GameObject?[] ModalPanels() =>
+    [
+        _codexPanel, _titlesPanel, _onlineTitlesPanel, _titleAchievementsPanel,
+        _evolutionPanel, _aspectPanel, _synergyCatalogPanel,
+        _legendaryCatalogPanel, _affixCatalogPanel, _confirmationBar
+    ];
+
+    /// <summary>
+    /// Returns the active modal that draws on top, which is the one with the highest sibling index,
+    /// or null when no modal is active.
+    /// </summary>
+    private GameObject? FrontModal()
+    {
+        GameObject? front = null;
+        foreach (GameObject? panel in ModalPanels())
+        {
+            if (panel == null || !panel.activeSelf) continue;
+            if (front == null || panel.transform.GetSiblingIndex() > front.transform.GetSiblingIndex()) front = panel;
+        }
+        return front;
+    }
+
+    /// <summary>
+    /// Click handler of the backdrop. Hides only the front modal; any modal below it stays open.
+    /// </summary>
+    private void DismissFrontModal()
+    {
+        // A modal opened since the last update is registered first, so its delay starts here.
+        UpdateModalBackdrop();
+        GameObject? front = _frontModal;
+        if (front == null || Time.unscaledTime - _frontModalSince < BackdropDismissDelay) return;
+        front.SetActive(false);
+        // Clicking away from the confirmation bar declines it.
+        if (front == _confirmationBar)
+        {
+            _pendingAction = null;
+            _pendingConfirmation = string.Empty;
+        }
+        UpdateModalBackdrop();
     }
 
     /// <summary>
@@ -247,10 +307,8 @@
     /// </summary>
     private void CloseAllModalPanels()
     {
-        GameObject?[] panels = [_codexPanel, _titlesPanel, _onlineTitlesPanel,
-            _titleAchievementsPanel, _evolutionPanel, _aspectPanel,
-            _synergyCatalogPanel, _legendaryCatalogPanel, _affixCatalogPanel, _confirmationBar];
-        foreach (GameObject? panel in panels) if (panel != null) panel.SetActive(false);
+        foreach (GameObject? panel in ModalPanels()) if (panel != null) panel.SetActive(false);
+        _frontModal = null;
         _pendingAction = null;
         _pendingConfirmation = string.Empty;
         // The backdrop is hidden directly here instead of waiting for the next UpdateModalBackdrop
